When a verification email is refused because of the hourly cap or the resend cooldown, callers of the email verification service learn only that it did not go out. They cannot tell a user how long to wait, so people keep pressing a button that cannot work yet. Let callers ask, for a contact, whether a resend would pass both per-address limits now and, if not, the earliest time it would. Asking must send nothing and use up no attempt. Unknown contacts and already confirmed addresses should be recognisable. The limits themselves and the existing methods' results stay as they are.

The service throttles verification mail with two cache entries per address: a list of send times for the hourly cap, and a last-sent time for the resend cooldown. CanSendVerificationEmailAsync and CanResendVerificationEmailAsync read them, and both reduce what they find to a bool. At the moment of refusal the code holds every timestamp needed to say when the refusal ends, and then drops it. That is the whole cause of the gap: the information exists, but nothing carries it outwards.

I want to answer one question for a contact: would a resend pass now, and if not, when? The natural base is the arithmetic already inside the two checks. If I wrote a second calculation beside them, the limit and the forecast could drift apart the first time somebody adjusts a number. So I turn each check inside out: a helper computes the end of the restriction or null, and the existing bool method becomes a comparison of that helper's result with null.

The numbers move with it. Today the 3, the one hour and the 5 minutes stand as literals inside the checks, and the hour appears again as the lifetime of the cached list. I give them names next to the other fields, so that the check, the forecast and the recording step share the same values. The 30-minute lifetime of the last-sent entry stays a literal, because it is only storage time and comfortably outlasts the cooldown.

For the cooldown, the present test refuses while the time since the last send is under 5 minutes. Take a send at 10:00. At 10:04 the elapsed time is 4 minutes, so the answer is false and the caller learns nothing more. Under the new lines the end is 10:05; 10:04 is before it, so the check is still false, and the forecast now says 10:05. At 10:05 the helper gives null and the check passes, exactly as the present comparison does.

The hourly cap needs a little more care. Suppose sends went out at 10:00, 10:20 and 10:40, and somebody asks at 10:50. The present code prunes entries older than 9:50, finds three left and returns false. The new helper keeps the same three, picks the 10:00 entry and adds an hour. Once that entry ages out only two remain, so the cap has room again. Using the newest entry instead would overstate the wait by 40 minutes.

The boundary matters here. The present pruning removes times strictly earlier than the cutoff, so an entry exactly one hour old still counts. In the example, a send at precisely 11:00 is still refused. I keep that by retaining times at or after the cutoff, and I add a single tick to the computed end. Without it the forecast would name a moment at which the check still says no. The tick is invisible to a user but makes the promise exact and keeps the reported time always in the future.

I index from the end of the retained list, at its count minus the maximum, rather than simply taking the first element. With exactly three entries these are the same. If the list ever holds more, the entry that has to expire is the one after which fewer than three are left, and indexing from the end finds it. This relies on entries being in time order, which holds because the recording step always appends the current time.

A resend is subject to both limits, so the forecast has to be the later of the two ends. Sends at 10:00, 10:58 and 10:59 show why: asked at 10:59:30, the cap frees up just after 11:00, but the cooldown runs to 11:04. Reporting the cap alone would invite a click that fails. When only one restriction is active, that one decides, and when neither is, there is no time to report and a resend is allowed.

Concurrency shapes one more part of the design. Sends run one at a time behind a static semaphore, and the present check prunes the cached list in place while the recording step appends to that same list. That is safe only as long as everything touching the list holds the permit. A new query running outside it could read a List in the middle of a change. That is a hazard I would be introducing, so I have to deal with it here.

One answer is to make the query wait for the semaphore, but a page asking for a countdown would then queue behind somebody else's email delivery. I prefer to stop changing the list after it is cached. The helper filters with FindAll, which produces a fresh list, and the recording step builds a new list from the still relevant entries, appends the current time and stores that. A reader holding the older list simply sees a consistent earlier state. Pruning moves to the recording step, so the stored list does not grow without bound.

The query itself loads the contact and credentials and uses the same catch style as the neighbouring methods. A missing contact, or an error, yields a result with ContactFound false, and errors are logged. A confirmed address is flagged as such, with no resend offered and no time given, since there is nothing left to send. I return a small class rather than a bare nullable time, because null alone could not separate "go ahead" from "already confirmed" or "no such contact".

There are limits to what the answer can promise. The header comment says these limits add to the notification service's own, and those are not covered here; I state that in the method's summary rather than guess at them. The answer is also a snapshot: another send between asking and clicking moves the time. Both cases end in the refusal callers probably handle already, so the forecast is a help for display and not a reservation.

For existing callers nothing should shift. The two private checks keep their names, signatures and outcomes, so their call sites need no attention. The cache keys, the stored element types and the lifetimes are unchanged as well. The comment about pruning in place stops being true and has to go, and the header gains a sentence about the new query.

Tests should pin the three states of the answer: no sends yet gives permission with no time; one recent send gives the last-sent time plus 5 minutes; three sends inside the hour give the oldest plus an hour and a tick when that is later than the cooldown. A case where the cooldown outlasts the cap guards the choice of the later end. I would also assert that asking repeatedly leaves the following send unaffected, and that a confirmed contact and an unknown one are told apart. Since the code reads DateTime.UtcNow directly, such tests would seed the cache with chosen timestamps.

@@ -4,7 +4,8 @@
  * EmailNotificationService, and marks the address confirmed when a matching token comes back.
  * Sends are serialized by a process-wide semaphore and throttled by two cache entries per address:
  * an hourly list capped at three and a last-sent time giving a five-minute resend cooldown. These
- * limits add to the notification service's own. Status queries read the same credential fields.
+ * limits add to the notification service's own. Status queries read the same credential fields, and
+ * a resend availability query tells from the two cache entries when the next resend can pass.
  * The phone methods only log and return false.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -22,6 +23,15 @@
     private readonly EmailNotificationService _emailNotificationService;
     private readonly Microsoft.Extensions.Caching.Memory.IMemoryCache _cache;
     private readonly PlatformAppConfig _platformAppConfig;
+    /// <summary>
+    /// Successful sends allowed per address within HourlyAttemptWindow.
+    /// </summary>
+    private const int MaxVerificationEmailsPerHour = 3;
+    private static readonly TimeSpan HourlyAttemptWindow = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Time that must pass after a successful send before a resend is accepted.
+    /// </summary>
+    private static readonly TimeSpan ResendCooldown = TimeSpan.FromMinutes(5);
     /// <summary>
     /// One permit, static, so in the whole process only one verification send at a time runs the
     /// rate check, token write and email. This keeps the three-per-hour count consistent under
@@ -254,6 +264,53 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a resend would pass this service's cooldown and hourly limit now, and if not,
+    /// when it would. Sends nothing and uses up no attempt. The notification service's own limits
+    /// are not covered, and another send in the meantime moves the time.
+    /// </summary>
+    public async Task<EmailVerificationResendAvailability> GetResendAvailabilityAsync(TorroZo.DbObjectId contactId)
+    {
+        try
+        {
+            var contact = await _contactService.GetContactAsync(contactId);
+            if (contact == null)
+            {
+                return new EmailVerificationResendAvailability { ContactFound = false };
+            }
+
+            var credentials = await _authCredentialsRepository.GetByContactIdAsync(contactId);
+            if (credentials?.EmailConfirmed == true)
+            {
+                // Nothing is left to send, so no time is given either.
+                return new EmailVerificationResendAvailability { ContactFound = true, AlreadyVerified = true };
+            }
+
+            var now = DateTime.UtcNow;
+            var nextResend = GetResendCooldownEndUtc(contact.PrimaryEmail, now);
+            var hourlyLimitEnd = GetHourlyLimitEndUtc(contact.PrimaryEmail, now);
+
+            // A resend has to pass both limits, so the later end decides.
+            if (nextResend == null || hourlyLimitEnd > nextResend)
+            {
+                nextResend = hourlyLimitEnd;
+            }
+
+            return new EmailVerificationResendAvailability
+            {
+                ContactFound = true,
+                CanResend = nextResend == null,
+                NextResendUtc = nextResend
+            };
+        }
+        catch (Exception ex)
+        {
+            _platformAppConfig.LogError($"Error getting resend availability for contact {contactId}", ex);
+            // An error is reported the same way as a missing contact.
+            return new EmailVerificationResendAvailability { ContactFound = false };
+        }
+    }
+
     public async Task<bool> IsEmailVerifiedAsync(TorroZo.DbObjectId contactId)
     {
         try
@@ -375,25 +432,36 @@
     }
 
     /// <summary>
-    /// Three sends within the last hour refuse the fourth. As in the notification service,
-    /// RemoveAll prunes the cached list in place.
+    /// Three sends within the last hour refuse the fourth.
     /// </summary>
     private async Task<bool> CanSendVerificationEmailAsync(string email)
     {
+        return await Task.FromResult(GetHourlyLimitEndUtc(email, DateTime.UtcNow) == null);
+    }
+
+    /// <summary>
+    /// Null while the hourly limit has room, otherwise the first moment at which it has room again.
+    /// The cached list is only read here, so availability queries can run beside a send.
+    /// </summary>
+    private DateTime? GetHourlyLimitEndUtc(string email, DateTime now)
+    {
         var key = $"email_verification_attempts_{email.ToLowerInvariant()}";
         
         if (_cache.TryGetValue<List<DateTime>>(key, out var attempts))
         {
-            var cutoff = DateTime.UtcNow.AddHours(-1);
-            attempts!.RemoveAll(time => time < cutoff);
+            var cutoff = now - HourlyAttemptWindow;
+            var recentAttempts = attempts!.FindAll(time => time >= cutoff);
             
-            if (attempts.Count >= 3) // Max 3 verification emails per hour
-            {
-                return false;
-            }
-        }
-        
-        return await Task.FromResult(true);
+            if (recentAttempts.Count >= MaxVerificationEmailsPerHour)
+            {
+                // Oldest first: once this attempt ages out, fewer than the maximum remain. An
+                // attempt exactly one hour old still counts, hence the extra tick.
+                var blockingAttempt = recentAttempts[recentAttempts.Count - MaxVerificationEmailsPerHour];
+                return blockingAttempt.Add(HourlyAttemptWindow).AddTicks(1);
+            }
+        }
+        
+        return null;
     }
 
     /// <summary>
@@ -402,18 +470,26 @@
     /// </summary>
     private async Task<bool> CanResendVerificationEmailAsync(string email)
     {
+        return await Task.FromResult(GetResendCooldownEndUtc(email, DateTime.UtcNow) == null);
+    }
+
+    /// <summary>
+    /// Null when no cooldown is running, otherwise the moment from which a resend passes it.
+    /// </summary>
+    private DateTime? GetResendCooldownEndUtc(string email, DateTime now)
+    {
         var key = $"email_verification_last_sent_{email.ToLowerInvariant()}";
         
         if (_cache.TryGetValue<DateTime>(key, out var lastSent))
         {
-            var timeSinceLastSent = DateTime.UtcNow - lastSent;
-            if (timeSinceLastSent.TotalMinutes < 5) // 5 minute cooldown on resends
-            {
-                return false;
-            }
-        }
-        
-        return await Task.FromResult(true);
+            var cooldownEnd = lastSent.Add(ResendCooldown);
+            if (now < cooldownEnd)
+            {
+                return cooldownEnd;
+            }
+        }
+        
+        return null;
     }
 
     /// <summary>
@@ -427,12 +503,13 @@
         var now = DateTime.UtcNow;
         
         // Track hourly attempts
-        if (!_cache.TryGetValue<List<DateTime>>(hourlyKey, out var attempts))
-        {
-            attempts = new List<DateTime>();
-        }
-        attempts!.Add(now);
-        _cache.Set(hourlyKey, attempts, TimeSpan.FromHours(1));
+        // A new list replaces the cached one, so a query still reading the old list is undisturbed.
+        var cutoff = now - HourlyAttemptWindow;
+        var attempts = _cache.TryGetValue<List<DateTime>>(hourlyKey, out var earlierAttempts)
+            ? earlierAttempts!.FindAll(time => time >= cutoff)
+            : new List<DateTime>();
+        attempts.Add(now);
+        _cache.Set(hourlyKey, attempts, HourlyAttemptWindow);
         
         // Track resend cooldown
         _cache.Set(resendKey, now, TimeSpan.FromMinutes(30));
@@ -442,3 +519,26 @@
 
     #endregion
 }
+
+/// <summary>
+/// Tells whether a verification email can be resent to a contact now, or from when.
+/// </summary>
+public class EmailVerificationResendAvailability
+{
+    /// <summary>
+    /// False when the contact does not exist or the lookup failed.
+    /// </summary>
+    public bool ContactFound { get; set; }
+
+    /// <summary>
+    /// True when the address is confirmed; CanResend is then false, as nothing is left to send.
+    /// </summary>
+    public bool AlreadyVerified { get; set; }
+
+    public bool CanResend { get; set; }
+
+    /// <summary>
+    /// Set only while a limit holds the resend back.
+    /// </summary>
+    public DateTime? NextResendUtc { get; set; }
+}
